The sign-in test promises that only the default commands are available before anyone signs in, but it looks only at a command that has to be excluded. A shell that shut out every command would still pass, leaving a user with nothing that works before sign-in. The test should also show that a default command stays enabled and visible before sign-in, and that its tool still works.

The name BeforeSignInOnlyTheDefaultCommandsAreAvailable makes two claims: the default commands are available, and nothing else is. The present body checks only the second. It adds one element, Refresh, rebuilds, and asserts that the command is Excluded and that its tool has SharedProps.Visible false. No default command is ever placed, so a builder that excluded everything before sign-in would satisfy both assertions. The summary at the top of the file has the same one-sided wording, saying only that commands are excluded before sign-in.

The missing half needs a command that does not depend on a signed-in user. I take HelpAbout with the caption About, since an about box is something a shell has to offer at any time. That the builder counts it among its defaults is probably so, but it rests on code outside this test, so the first run has to confirm it. If it turns out not to be a default, the case should name another command, and the expectation should not be weakened.

I turn the fact into a theory and do not write a second test. The setup is awkward: it finds the private static _isCurrentAuthorizationTokenActive by reflection, and the finally block puts the old value back. Copying that would give two places to keep in step with one private field. With command, caption and expected status as parameters, both cases run under the same signed-out state and differ only in their data. Putting both tools into one shell would also work, but the Single() lookup on the main bar would then need a filter, and a failure would say less about which command went wrong.

For the Refresh row the outcome demanded is the one demanded today: status Excluded and Visible false. For the HelpAbout row the new lines demand status Enabled and Visible true. Under the present lines HelpAbout is never added, so a wrongly excluded HelpAbout goes unnoticed; under the new ones its status comes back Excluded where Enabled is expected, and the test fails at the first assertion. The visibility expectation is derived from the expected status, so the two cannot contradict each other in the data.

Status and visibility alone still leave room for a tool that is shown but dead, so the available case also clicks the item captioned About among the form's ToolStrips and expects one run of the command. I attach the counting handler after the build and only in that case, which leaves the Refresh case with the same sequence of calls as now. I do not click for Refresh, because a hidden tool may have no item on the strip at all, and the test should not depend on that. The method name can stay, since the body now backs it up, and the summary at the top has to describe both halves.

@@ -3,9 +3,10 @@
  * UltraToolbarsManagerWorkspace, and a navigation bar. Each is registered as a UI extension site
  * under the name the Elements builder gives. Elements maps the test enums onto bars, menus and
  * groups, so a test adds an element by command, caption and position and RebuildUIElements places
- * it. The tests check that a tool runs its command, that commands are excluded before sign-in, and
- * that rebuilding duplicates neither tools nor navigation groups. They also check that an element
- * needs a command and a caption, and that the shell setup keeps a splash form type.
+ * it. The tests check that a tool runs its command, that before sign-in a default command still
+ * runs while another is excluded, and that rebuilding duplicates neither tools nor navigation
+ * groups. They also check that an element needs a command and a caption, and that the shell setup
+ * keeps a splash form type.
  */
 using TelveTro.Common.Controls;
 using System.Reflection;
@@ -138,8 +139,13 @@
             }
         }
 
-        [Fact]
-        public void BeforeSignInOnlyTheDefaultCommandsAreAvailable()
+        /// <summary>
+        /// Refresh needs a signed-in user and HelpAbout does not, so only HelpAbout stays usable.
+        /// </summary>
+        [Theory]
+        [InlineData("Refresh", "Refresh", CommandStatus.Excluded)]
+        [InlineData("HelpAbout", "About", CommandStatus.Enabled)]
+        public void BeforeSignInOnlyTheDefaultCommandsAreAvailable(string command, string caption, CommandStatus expected)
         {
             // Nobody is signed in, whatever an earlier test left behind.
             var tokenActive = typeof(CommonServiceManager).GetField("_isCurrentAuthorizationTokenActive", BindingFlags.NonPublic | BindingFlags.Static);
@@ -153,11 +159,21 @@
             {
                 var elements = new Elements();
                 var shell = Shell(form, elements, out var toolbars);
-                elements.Add("Refresh", "Refresh", Places.RefreshButton);
-                elements.RebuildUIElements(shell, toolbars);
-                // Before sign-in the Refresh command is excluded and its tool is hidden.
-                Assert.Equal(CommandStatus.Excluded, shell.Commands["Refresh"].Status);
-                Assert.False(toolbars.Toolbars[Bars.Main.ToString()].Tools.Cast<ToolBase>().Single().SharedProps.Visible);
+                elements.Add(command, caption, Places.RefreshButton);
+                elements.RebuildUIElements(shell, toolbars);
+                // The tool of an excluded command is hidden, that of an available one is shown.
+                bool available = expected == CommandStatus.Enabled;
+                Assert.Equal(expected, shell.Commands[command].Status);
+                Assert.Equal(available, toolbars.Toolbars[Bars.Main.ToString()].Tools.Cast<ToolBase>().Single().SharedProps.Visible);
+                if (available)
+                {
+                    // Being shown is not enough: the tool has to run its command without a
+                    // sign-in.
+                    int runs = 0;
+                    shell.Commands[command].ExecuteAction += (s, e) => runs++;
+                    form.Controls.OfType<ToolStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>()).Single(i => i.Text == caption).PerformClick();
+                    Assert.Equal(1, runs);
+                }
             }
             }
             finally { tokenActive.SetValue(null, before); }
